When the user asks the trend element for variable values at a timestamp that falls between two stored samples, call type 11 returns the value of a neighboring sample. For slowly sampled analog signals, that value can be far from the line drawn at the same position.

Add an opt-in setting, the boolean element member `m_xInterpolateValues`, that makes the lookup return the linearly interpolated value between the two surrounding samples. Missing values must never be blended into a result. Elements without the member, or with it set to false, must keep returning exactly what they return today.

Call type 11 answers the question of what each variable was worth at a given timestamp. For every variable with samples it settles on one index, `iFoundIndex`, and stores `_plotData.GetDataPointY(iFoundIndex, globalContext)` in `fValues[i]`. The comment above the case says what that means: an exact timestamp match gives that sample's value, and anything else gives the value of a neighboring sample. The lookup never reads a second sample's Y value, so it cannot return anything between two stored values.

That is reasonable for switches and counters, but poor for a temperature stored every few seconds. Take samples at X = 10, 20 and 30 with Y = 1, 3 and 7. With `iFoundIndex` on the sample at 20, timestamp 25 returns 3 under the present lines, although a straight connection between the points passes through 5. With interpolation, the ratio is (25 - 20) / (30 - 20) = 0.5, and 3 + (7 - 3) * 0.5 gives 5. Timestamp 22 also returns 3 today and would give 3.8.

I make this an option rather than a new default. A boolean or enumeration variable would otherwise show values such as 0.5 that never existed on the device, and existing visualizations would silently display different numbers. The element is already configured through members read with `GetVisualElemMember`, for example the width that sets `_iCountSamples`, so another member fits. It is read once in `ElementCallInitialize`, with checks for a missing member, a null value and a non-boolean value, and each of those leaves the setting off. The element's own definition probably still has to declare `m_xInterpolateValues` before users can set it.

Another way would be to pick the nearer of the two samples. That halves the worst error but still jumps at the midpoint, and it would not match the connecting line either. Interpolating in the lookup needs only the sample accessors that are already used there, and leaves the stored samples and the drawn plots untouched.

The condition at the call site decides when a second sample makes sense. `isample` should hold the X value of `iFoundIndex` at that point, since the search ahead of these lines probably ends on the last sample not after the timestamp. An exact match therefore fails `isample < litimestamp` and keeps its stored value. A timestamp before the first sample fails the same comparison. A timestamp after the last sample fails `iFoundIndex < _iCount - 1`, so nothing is extrapolated. The enclosing `_iCount > 0` check still protects the empty buffer.

Gaps need care. Missing samples are probably stored with the null value that `IVisuFbOnlineHelper2` supplies, and blending that marker with a real number would produce a plausible-looking but meaningless result. If either neighbor equals the null value, I return the earlier sample as it stands, which is what the lookup gives today. I compare with `Equals` rather than `==`, because the marker may be NaN, and NaN never compares equal with `==`. `Convert.ToSingle` brings the marker to the same type as the sample values. If the helper lacks the version-2 interface, the marker is unknown, so the earlier sample's value is returned as well.

The helper also checks that the following sample really lies after the timestamp. With ascending timestamps that always holds, but the check guarantees a positive divisor even for duplicate or unordered X values. The subtraction of timestamps stays in `long`, and only the differences go into the `double` ratio, so large microsecond timestamps lose no precision before the division. The comment on call type 11 has to mention the interpolated case too, since it would otherwise be incomplete.

Tests should pin both settings. With the member absent or false, timestamp 25 in the example must still give 3. With it true, 25 gives 5, 20 gives 3, 5 gives 1 and 35 gives 7. A further case with the null value at X = 30 should give 3 for timestamp 25, and one with the null value at X = 20 should give the null value itself.

@@ -47,6 +47,12 @@
 		/// for each read; it stays 0 when that member is missing.
 		/// </summary>
 		private int _iCountSamples;
+
+		/// <summary>
+		/// True when the element's interpolation member holds true. Call type 11 then interpolates
+		/// between samples; it stays false when that member is missing.
+		/// </summary>
+		private bool _bInterpolateValues;
 		
 		/// <summary>
 		/// Display-side packet built from the configured one; ReadTrendData writes the packet flags
@@ -89,6 +95,35 @@
 				iVal = Convert.ToInt16(objValue);
 			}
 			return iVal;
+		}
+
+		/// <summary>
+		/// Interpolates linearly between sample iIndex, which lies before the timestamp, and its
+		/// successor. Returns the value of sample iIndex unchanged when one of the two holds the
+		/// helper's null value or when the successor does not lie after the timestamp.
+		/// </summary>
+		private float GetInterpolatedValue(IVisuTracePlotData2 plotData, int iIndex, long litimestamp, IGlobalContext globalContext)
+		{
+			float fValue = plotData.GetDataPointY(iIndex, globalContext);
+			float fValueNext = plotData.GetDataPointY(iIndex + 1, globalContext);
+			long lisample = plotData.GetDataPointX(iIndex, globalContext);
+			long lisampleNext = plotData.GetDataPointX(iIndex + 1, globalContext);
+
+			IVisuFbOnlineHelper2 visuFbOnlineHelper2 = _visuFbOnlineHelper as IVisuFbOnlineHelper2;
+			if (null == visuFbOnlineHelper2 || lisampleNext <= litimestamp)
+			{
+				return fValue;
+			}
+
+			// Equals also matches when the null value is NaN.
+			float fNullValue = Convert.ToSingle(visuFbOnlineHelper2.GetNullValue(globalContext));
+			if (fValue.Equals(fNullValue) || fValueNext.Equals(fNullValue))
+			{
+				return fValue;
+			}
+
+			double dRatio = (double)(litimestamp - lisample) / (lisampleNext - lisample);
+			return (float)(fValue + ((double)fValueNext - fValue) * dRatio);
 		}
 
 		#region Overrides
@@ -109,6 +144,12 @@
 				_iCountSamples = Convert.ToInt16(visualElemMemberCountSamples.Value);
 			}
 			
+			IVisualElemMember visualElemMemberInterpolate = _visualElem.GetVisualElemMember("m_xInterpolateValues");
+			_bInterpolateValues = visualElemMemberInterpolate != null &&
+				visualElemMemberInterpolate.Value != null &&
+				visualElemMemberInterpolate.Value is bool &&
+				(bool)visualElemMemberInterpolate.Value;
+
 			int iCountVariables = 0;
 			
 			PELTELOR.ElreVia.VisualElem.ITraceMgrVariable[] variables = _traceMgrPacketConf.Variables;
@@ -232,8 +273,9 @@
 
 					break;
 				// For each configured variable, returns the Y value of the sample whose X equals
-				// the requested timestamp, or of a neighboring sample when none matches. Variables
-				// without plot data keep 0.
+				// the requested timestamp, or of a neighboring sample when none matches. With
+				// interpolation enabled, a timestamp between two samples gives the value on the
+				// line between them. Variables without plot data keep 0.
 				case 11:
 					int iVarsCount = 0;
 					if(_traceMgrPacketConf.Variables != null && visuStructElementCallParamTrace5 != null && _plotDataSource != null)
@@ -306,7 +348,16 @@
 									// skipped and the value stays 0.
 									if (_iCount > 0)
 									{
-										fValues[i] = _plotData.GetDataPointY(iFoundIndex, globalContext);
+										// Exact matches and timestamps outside the samples are
+										// never interpolated.
+										if (_bInterpolateValues && isample < litimestamp && iFoundIndex < _iCount - 1)
+										{
+											fValues[i] = GetInterpolatedValue(_plotData, iFoundIndex, litimestamp, globalContext);
+										}
+										else
+										{
+											fValues[i] = _plotData.GetDataPointY(iFoundIndex, globalContext);
+										}
 									}
 								}
 							}
